Anyone who wants to know what a table supports must read every yes/no property of the table description one by one, and must inspect the column, primary key, filter and Vorschlag lists to learn whether they contain anything. There is no way to check several characteristics together. We want the description to answer directly whether each list has entries and whether the primary key spans several columns. It should also give all characteristics as one combinable value that can be tested for all or any of a given set. A missing list counts as empty. Existing implementations must keep compiling unchanged.

The interface describes a table through separate members. HasPermanentFilter is typical: one boolean, one summary comment, a getter and nothing else. The lists work the same way: ColumnInformations, PrimaryFieldInformations, FilterFieldInformations and VorschlagFieldInformations are plain read-only lists. Each member is fine on its own, but none of them relates to another, and the interface offers no summary of what a table can do.

The cause is that the contract only exposes raw facts. Code that wants a table with a list form, an automatic key and at least one filter field has to write three expressions in two styles: two boolean reads and one count comparison. Code that takes its requirements as a parameter is worse off, because a set of boolean properties cannot be passed around as a value. It needs either a delegate or one parameter per characteristic.

The lists have a second, smaller gap. Their comments say that they deliver a list, but not whether a table without filter fields gives an empty list or null. Every consumer has to decide that alone. I want the interface to settle it for the question that matters here: if there is no list, there are no entries, and the answer is no.

I therefore add two layers. The first is a small derived property next to each list: HasColumns, HasPrimaryFields, HasFilterFields and HasVorschlagFields. Next to KeyFieldInformation comes HasCompositePrimaryKey, because whether the key spans more than one column is a question about the key, even though its answer comes from the primary field list. The second layer is Features, which folds the ten existing booleans and these five answers into one value of a flags enumeration, with HasFeatures and HasAnyFeature to test it.

The main constraint is compatibility. TableInformation implements ITableInformation, so every abstract member I add would break it until it gains a matching implementation. Default bodies in the interface avoid that: the class compiles as it stands and the derived answers are computed from members it already supplies. The target framework has to support default interface members at run time, and that still has to be checked for every project that implements the interface.

An extension class would also leave the implementing class alone, and it would not need that runtime support. I prefer default members because they are properties like the rest of the contract, they sit beside the data they summarise, and an implementation can replace one with a cheaper answer. Splitting the interface into several smaller ones is another option, but it would only rearrange the questions and still give no combined answer. It could also disturb explicit implementations.

Default members have one consequence that deserves a comment. They are reachable through a reference typed as the interface, not through a variable typed as the class, unless the class declares them itself. Someone who holds a TableInformation variable and types Features gets a compile error that looks puzzling at first. I put this into a remarks section on the interface, so that the explanation is where a reader looks for the member.

For the enumeration I keep the vocabulary of the properties and drop only the prefix: HasPermanentFilter becomes PermanentFilter, IsKeyAuto becomes KeyAuto, WithJahreswechselUebernahme becomes JahreswechselUebernahme. The values are explicit shifts from bit 0 to bit 14, with None as zero, so all fifteen fit comfortably into the default int. Because the correspondence is one to one, a summary on the type that states the rule says more than fifteen comments repeating it. The Flags attribute needs the System namespace, which becomes an additional using.

Take a table with a list form, an automatic key and notes, every other boolean false, twelve columns, two primary fields, an empty filter list and a null Vorschlag list. Today the consumer reads three true booleans and then writes its own count checks; reading Count directly on the null list throws a NullReferenceException. With the new members, HasColumns, HasPrimaryFields and HasCompositePrimaryKey are true, while HasFilterFields and HasVorschlagFields are false. Features is 1 + 4 + 8 + 1024 + 2048 + 4096, which is 7181.

On that same table, HasFeatures with ListForm and KeyAuto combined gives true, since both bits survive the mask and the result equals the request. With ListForm and FilterFields combined it gives false, because only the ListForm bit remains. HasAnyFeature with that second pair gives true, as one match is enough. This is the distinction I want to keep visible in the names, since a single method would leave the reader guessing which meaning applies.

The value None needs a deliberate answer. HasFeatures with None is true, because an empty set of requirements is always met, and HasAnyFeature with None is false, because nothing can match. Both follow from the mask comparison without a special case, and they agree with how All and Any behave on empty sequences. I state both in the parameter comments, so that a caller who builds up the requirement dynamically knows what an empty one does.

The null handling rests on the lifted comparison: a conditional access to Count on a null list gives a null int, and comparing that with zero through the greater-than operator is false. The same holds for the comparison with one in HasCompositePrimaryKey, so zero or one primary field, or no list at all, means not composite, and two is the first count that qualifies. CompositePrimaryKey therefore never appears without PrimaryFields as long as an implementation leaves the defaults in place.

Features is computed on every read and not stored. The interface has no state, and the name ITableInformationSetter suggests that values can probably change after construction, so a stored value could go stale. The cost is fifteen cheap reads, assuming the getters are simple. HasFeatures and HasAnyFeature each read Features once, so a check does not multiply that work.

A test should use a small implementation that supplies only the existing members and read everything through the interface. It should switch on each boolean alone and expect exactly the matching bit, because a swapped pair in that long expression is the likeliest mistake. It should cover null, empty, one and two entries for the primary fields, null, empty and one entry for the other lists, and None for both checks. Mocking libraries probably need to be told to call the default bodies, so a hand-written stub is the safer basis. The existing getters keep their types and names, so code that reads them today gets the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxveNor.Erp.Core.StorageInformation
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Diese Schnittstelle beschreibt Eigenschaften einen Tabelle.
 	/// </summary>
+	/// <remarks>
+	/// Die abgeleiteten Eigenschaften und Methoden haben eine Standardimplementierung. Sie sind nur über
+	/// die Schnittstelle erreichbar, solange die implementierende Klasse sie nicht selbst deklariert.
+	/// </remarks>
 	public interface ITableInformation
 	{
 		/// <summary>
@@ -42,6 +47,11 @@
 		/// </summary>
 		KeyFieldInformation KeyFieldInformation { get; }
 
+		/// <summary>
+		/// Liefert die Information, ob der Primärschlüssel der Tabelle aus mehreren Spalten besteht.
+		/// </summary>
+		bool HasCompositePrimaryKey => PrimaryFieldInformations?.Count > 1;
+
 
 
 
@@ -98,6 +108,38 @@
 		/// </summary>
 		bool HasPermanentFilter { get; }
 
+		/// <summary>
+		/// Liefert alle Merkmale der Tabelle als einen zusammengefassten Wert.
+		/// </summary>
+		TableInformationFeatures Features =>
+			(IsListForm ? TableInformationFeatures.ListForm : TableInformationFeatures.None)
+			| (IsKeySave ? TableInformationFeatures.KeySave : TableInformationFeatures.None)
+			| (IsKeyAuto ? TableInformationFeatures.KeyAuto : TableInformationFeatures.None)
+			| (HasNotizen ? TableInformationFeatures.Notizen : TableInformationFeatures.None)
+			| (IsArchiv ? TableInformationFeatures.Archiv : TableInformationFeatures.None)
+			| (WithJahreswechselUebernahme ? TableInformationFeatures.JahreswechselUebernahme : TableInformationFeatures.None)
+			| (HasExtrafelder ? TableInformationFeatures.Extrafelder : TableInformationFeatures.None)
+			| (HasMemoExtrafelder ? TableInformationFeatures.MemoExtrafelder : TableInformationFeatures.None)
+			| (HasBerechneteSpalten ? TableInformationFeatures.BerechneteSpalten : TableInformationFeatures.None)
+			| (HasPermanentFilter ? TableInformationFeatures.PermanentFilter : TableInformationFeatures.None)
+			| (HasColumns ? TableInformationFeatures.Columns : TableInformationFeatures.None)
+			| (HasPrimaryFields ? TableInformationFeatures.PrimaryFields : TableInformationFeatures.None)
+			| (HasCompositePrimaryKey ? TableInformationFeatures.CompositePrimaryKey : TableInformationFeatures.None)
+			| (HasFilterFields ? TableInformationFeatures.FilterFields : TableInformationFeatures.None)
+			| (HasVorschlagFields ? TableInformationFeatures.VorschlagFields : TableInformationFeatures.None);
+
+		/// <summary>
+		/// Liefert die Information, ob die Tabelle alle angegebenen Merkmale hat.
+		/// </summary>
+		/// <param name="features">Die geforderten Merkmale. Ohne Merkmale ist das Ergebnis immer true.</param>
+		bool HasFeatures(TableInformationFeatures features) => (Features & features) == features;
+
+		/// <summary>
+		/// Liefert die Information, ob die Tabelle mindestens eines der angegebenen Merkmale hat.
+		/// </summary>
+		/// <param name="features">Die gesuchten Merkmale. Ohne Merkmale ist das Ergebnis immer false.</param>
+		bool HasAnyFeature(TableInformationFeatures features) => (Features & features) != TableInformationFeatures.None;
+
 
 
 
@@ -117,18 +159,64 @@
 		IReadOnlyList<ColumnInformation> ColumnInformations { get; }
 
 		/// <summary>
+		/// Liefert die Information, ob die Tabelle Spaltendefinitionen hat.
+		/// </summary>
+		bool HasColumns => ColumnInformations?.Count > 0;
+
+		/// <summary>
 		/// Liefert die Liste der Primärschlüsselspalten-Informationen in einer Tabelle.
 		/// </summary>
 		IReadOnlyList<PrimaryFieldInformation> PrimaryFieldInformations { get; }
 
 		/// <summary>
+		/// Liefert die Information, ob die Tabelle Primärschlüsselspalten hat.
+		/// </summary>
+		bool HasPrimaryFields => PrimaryFieldInformations?.Count > 0;
+
+		/// <summary>
 		/// Liefert die Liste der Filter-Informationen in einer Tabelle.
 		/// </summary>
 		IReadOnlyList<FilterFieldInformation> FilterFieldInformations { get; }
 
 		/// <summary>
+		/// Liefert die Information, ob die Tabelle Filter-Informationen hat.
+		/// </summary>
+		bool HasFilterFields => FilterFieldInformations?.Count > 0;
+
+		/// <summary>
 		/// Liefert die Liste der Vorschlag-Informationen in einer Tabelle.
 		/// </summary>
 		IReadOnlyList<VorschlagFieldInformation> VorschlagFieldInformations { get; }
+
+		/// <summary>
+		/// Liefert die Information, ob die Tabelle Vorschlag-Informationen hat.
+		/// </summary>
+		bool HasVorschlagFields => VorschlagFieldInformations?.Count > 0;
+	}
+
+	/// <summary>
+	/// Diese Aufzählung beschreibt die kombinierbaren Merkmale einer Tabelle.
+	/// Jeder Wert außer None entspricht der Eigenschaft von <see cref="ITableInformation"/>,
+	/// die denselben Namen mit dem Präfix Is, Has oder With trägt.
+	/// </summary>
+	[Flags]
+	public enum TableInformationFeatures
+	{
+		None = 0,
+		ListForm = 1 << 0,
+		KeySave = 1 << 1,
+		KeyAuto = 1 << 2,
+		Notizen = 1 << 3,
+		Archiv = 1 << 4,
+		JahreswechselUebernahme = 1 << 5,
+		Extrafelder = 1 << 6,
+		MemoExtrafelder = 1 << 7,
+		BerechneteSpalten = 1 << 8,
+		PermanentFilter = 1 << 9,
+		Columns = 1 << 10,
+		PrimaryFields = 1 << 11,
+		CompositePrimaryKey = 1 << 12,
+		FilterFields = 1 << 13,
+		VorschlagFields = 1 << 14
 	}
 }
